Overhang support points are kept clear of the plungers and, on round platforms, of the connector points, but the overhang update does not notice when those obstacles change. After a plunger is moved or resized, or a connector point is moved, added or removed, the next update returns the old points, so supports can stand where a plunger now is. Such a change should recompute the overhangs, replacing hand-edited overhang points as any other recompute does. Shifting the whole platform, or updating a platform just loaded from saved data, must not trigger a recompute for this reason.

The overhang update decides whether to work by comparing one hash with the stored one. That hash comes from the request's OverhangsHash, which is given the handle and the core's UseAvoidVertices setting. When the two agree, the method takes the non-stability entries of UsedPoints and the contents of DisplayedOverhangs and returns them without asking the core anything.

The result depends on more than that. After the core returns the raw points for a component, the method discards those inside a cylinder around each plunger, using the plunger's shift, radius and height. On round platforms it also discards points near each item's connector points. None of those values is passed to the hash, and I read OverhangsHash as probably covering only the request's own settings. So the early return can serve a result that was filtered against obstacles which have since changed.

Take a plunger with height 5 and radius 2, and an overhang at Z 5.5 and an XY distance of 3 from its centre. The present filter keeps the point, because 3 is larger than 2. If the radius then becomes 4, the same filter would drop it, since 5.5 is not above 6 and 3 is not above 4. But with the handle, request and setting unchanged, the hash matches and the filter never runs, so the point stays. With the obstacles taken into account, the second call sees a difference, runs again and drops it.

The opposite direction matters as well. A point at Z 5.5 and XY distance 1 is dropped while the height is 5. Lower the height to 4 and the limit becomes 5, so the point should come back. Re-filtering the points already in UsedPoints cannot do that, because the dropped point is no longer there. That rules out a cheap second filter over the cached points, and I go through the normal recompute instead.

The obvious fix is to fold the obstacle values into the existing overhang hash. I decide against it because that hash lives in a Property on a class derived from SerializedPropertyChangedBase and is probably saved with the platform. Changing its meaning would make every stored value mismatch on the first update after loading, and the recompute would throw away points the user had placed. I keep the obstacle hash in a separate private field that is excluded from JSON. Null there means that nothing is known yet, and a matching main hash then simply adopts the current obstacles.

Since that field never leaves the process, the standard HashCode type is good enough, even though its values differ between runs. I add the contributions up instead of chaining them, so a mere reordering of plungers or items does not count as a change. Addition is also safer than exclusive or here: two copies of the same item carry the same local connector points, and with exclusive or they would cancel each other out. The sum is in an unchecked block so that overflow is harmless whatever the build settings are.

What goes into the hash needs some care. For plungers I take their own shift, radius and height and leave out the platform shift. For connectors I take the points in the item's own coordinates and leave out the world matrices. An item that moves on the platform probably leads to a new mesh and so to a new handle, which the main hash already covers; that is worth checking. Leaving the matrices out also means that the early-return path reads no transforms, which it does not do today either.

The filter itself is also harder to reason about than it should be. It reads the plungers and items after each await on the core, once per component, so an obstacle that moves in between could give two components different filters. It also rebuilds the point array once per plunger and once per connector point. I gather the obstacles once, before the first core call and right after the hash is taken, and then filter each component's points in a single pass. If something moves during the core calls, the stored obstacle hash describes the older state and the next update runs again.

The two shapes have to keep their exact limits. The cylinder drops a point when its Z is at most the plunger height plus 1 and its XY distance is at most the radius. The sphere drops a point at a squared distance of at most the square of 1.6, so a point exactly at 1.6 is dropped and one at 1.7 survives, as now. A small value type with one containment test holds both, with an optional top that tells a cylinder from a sphere. Items without connector points still contribute nothing, and round versus rectangular still decides whether connectors count.

Because connectors are skipped on rectangular platforms in the hash too, switching the shape changes the hash whenever connector points exist. That is right, since the filter gives a different answer in that case. A platform with neither plungers nor connector points always hashes to 0 and behaves as it does today.

CompensateAsync is the one place where obstacles may change and a recompute would be wrong. It moves the mesh, the renderers and every stored point by the same translation, so the points remain correctly placed relative to the obstacles. A plunger's own shift probably changes as part of that, which would look like a plunger being moved. I therefore check at the start whether the obstacle hash is current, and if it is, I take it again once everything, connectors included, has moved.

The check at the start is needed. If a plunger was resized and the platform is shifted before the next update, blindly storing the new hash at the end would hide the resize and bring the stale points back. With the check, an outdated hash stays outdated. If nothing is known yet, the comparison with null is false and the field stays null, so the first update after loading still adopts the obstacles.

There is one consequence that users will notice. A fresh computation resets the unsupported-overhang flag and the flag for modified overhang points, and overhang points edited by hand are replaced. Today, resizing a plunger leaves those edits alone only because the update fails to see it. Other inputs already behave this way, and keeping edits while the filter changes would need merge rules that this file does not have. An interrupted run is still safe: the main hash stays null until the end, so the next call repeats the work.

A test should pin the radius example from 2 to 4 and the height example from 5 to 4, both with an unchanged handle and request. It should check that a second call with nothing changed makes no core call, and that a connector point moved on a round platform does cause one. Two more cases guard the exceptions: a platform shift followed by an update keeps hand-edited points as far as the obstacles are concerned, and a platform whose main hash matches but whose obstacles are not yet known keeps its points too. Finally, points at exactly 1.6 from a connector and exactly at the cylinder's limits should still be dropped.

@@ -5,8 +5,9 @@
  * null, and the new hash is stored only after the core calls finish, so an interrupted update runs
  * again on the next call. The mesh update slices the mesh and hands it to PrintStudioCore, the
  * request update gives each preset name a numeric ID, and the overhang and stability updates
- * rebuild their parts of UsedPoints. MarkToUpdate and ForceToUpdateAsync clear hashes so the next
- * pass recomputes.
+ * rebuild their parts of UsedPoints. The overhang update also runs again when the plungers or
+ * connector points that it keeps clear have changed. MarkToUpdate and ForceToUpdateAsync clear
+ * hashes so the next pass recomputes.
  */
 using Dental.Utils;
 using Dental.Utils.Core.IO;
@@ -45,6 +46,40 @@
    : SerializedPropertyChangedBase,
      IPrintStudioChecked
     {
+        /// <summary>
+        /// A region in platform coordinates that must stay free of overhang points: a vertical
+        /// cylinder if a top is given, a sphere otherwise.
+        /// </summary>
+        private readonly struct OverhangExclusion
+        {
+            private readonly Vector3 _center;
+            private readonly float _radius;
+            private readonly float? _top;
+
+            public OverhangExclusion(Vector3 center, float radius, float? top)
+            {
+                _center = center;
+                _radius = radius;
+                _top = top;
+            }
+
+            public bool Contains(Vector3 p)
+            {
+                // Points exactly on the border belong to the region.
+                Vector3 d = p - _center;
+                if (_top.HasValue)
+                    return p.Z <= _top.Value && d.XY().Length() <= _radius;
+                // Squared lengths are compared to avoid a square root.
+                return d.LengthSquared() <= _radius * _radius;
+            }
+        }
+
+        // Hash of the plungers and connector points that the current overhangs were filtered with.
+        // Null means unknown, as on a freshly loaded platform. It is never stored with the
+        // platform, so it may differ between program runs.
+        [JsonIgnore]
+        private int? _overhangExclusionsHash;
+
         private async Task UpdateFromMeshAsync(HandleEx h)
         {
             // Test new hash
@@ -207,12 +242,17 @@
             // The overhang hash also depends on the core's UseAvoidVertices setting, so toggling
             // it forces a recompute.
             int newHash = req.OverhangsHash(h, PrintStudioCore.Instance.UseAvoidVertices);
+            // Plungers and connector points filter the result, so they are compared as well.
+            int exclusionsHash = ComputeOverhangExclusionsHash();
             SupportPoint[] overhangs;
             Vector3[] overhangPos;
             // On a cache hit the result is rebuilt from the stored state: the non-stability
-            // entries of UsedPoints and the displayed overhang positions.
-            if (newHash == hashProp.Value)
-            {
+            // entries of UsedPoints and the displayed overhang positions. An unknown exclusion
+            // hash counts as a match, so a loaded platform keeps its points.
+            if (newHash == hashProp.Value &&
+                (_overhangExclusionsHash ?? exclusionsHash) == exclusionsHash)
+            {
+                _overhangExclusionsHash = exclusionsHash;
                 overhangs = UsedPoints.Where(p => !p.IsStability).ToArray();
                 overhangPos = DisplayedOverhangs.ToArray();
             }
@@ -220,6 +260,9 @@
             {
                 hashProp.Set(default(int?));
                 Dictionary<int, Vector3[]> ptsDict = new Dictionary<int, Vector3[]>();
+                // Collected once before the first core call, so that every component is filtered
+                // with the same regions and these belong to exclusionsHash.
+                List<OverhangExclusion> exclusions = CollectOverhangExclusions();
                 // Overhangs are computed separately for each attribute value, that is each
                 // component of the request, and kept per value so each point can later carry its
                 // preset name.
@@ -233,65 +276,9 @@
                     if (pts == null)
                         pts = Array.Empty<Vector3>();
                     
-                    // Check plungers
-                    foreach (PrintStudioPlunger plu in Plungers)
-                    {
-                        // The plunger cylinder is centred at the plunger shift plus the platform
-                        // shift, with a null platform shift treated as zero. A point survives if
-                        // it lies more than 1 above the plunger height or outside the radius in
-                        // XY. For example, with height 5 and radius 2, a point at Z 5.5 and XY
-                        // distance 1 is dropped.
-                        Vector3 cylP = plu.Shift.Value + (Shift.Value ?? Vector3.Zero);
-                        float cylR = plu.Radius.Value;
-                        float cylH = plu.Height.Value;
-                        pts = pts.Where(
-                                p => p.Z > cylH + 1 ||
-                                     (p - cylP).XY().Length() > cylR)
-                            .ToArray();
-                    }
-
-                    // Check preparations
-                    if (!Rectangular.Value)
-                    {
-                        // On round platforms, overhangs near each item's connector points are
-                        // removed.
-                        foreach (PrintStudioItem pi in EnumItems(false))
-                        {
-                            Matrix4x4 m1 = pi.MeshRendererWorld.Value.Cvt();
-                            Matrix4x4 m2 = pi.MeshRendererPostWorld.Value.Cvt();
-                            // With System.Numerics row vectors, m applies the item's world
-                            // transform first and then its post-world transform.
-                            Matrix4x4 m = m1 * m2;
-                            // Points within 1.6 of a connector point, including those exactly at
-                            // 1.6, are dropped. Squared lengths are compared to avoid a square
-                            // root.
-                            const float r = 0.8f * 2;
-                            const float r2 = r * r;
-                            if (pi.MultiTeeth.Value)
-                            {
-                                Vector3[] cps = pi.ConnectorPoints.Value;
-                                // An item without connector points is skipped and the loop goes on
-                                // with the next item.
-                                if (cps == null) // just an iteration...
-                                    continue;
-                                foreach (Vector3 cp in cps)
-                                {
-                                    Vector3 cpm = Vector3.Transform(cp, m);
-                                    pts = pts.Where(p => (p - cpm).LengthSquared() > r2)
-                                        .ToArray();
-                                }
-                            }
-                            else
-                            {
-                                Vector3? cp = pi.ConnectorPoint.Value;
-                                if (cp == null) // just an iteration...
-                                    continue;
-                                Vector3 cpm = Vector3.Transform(cp.Value, m);
-                                pts = pts.Where(p => (p - cpm).LengthSquared() > r2)
-                                    .ToArray();
-                            }
-                        }
-                    }
+                    // Check plungers and preparations
+                    pts = pts.Where(p => !exclusions.Any(e => e.Contains(p)))
+                        .ToArray();
 
                     ptsDict.Add(value, pts);
                 }
@@ -320,10 +307,88 @@
                 // A fresh computation resets the unsupported-overhang and user-modified flags.
                 Parent.HasUnsupportedOverhangs.Set(false);
                 Parent.ModifiedOverhangPointsSet.Set(false);
+                _overhangExclusionsHash = exclusionsHash;
                 hashProp.Set(newHash);
             }
             
             return (overhangs, overhangPos);
+        }
+
+        /// <summary>
+        /// Gets the connector points of an item in the item's own coordinates, or null if it has
+        /// none.
+        /// </summary>
+        private static Vector3[] GetExcludedConnectorPoints(PrintStudioItem pi)
+        {
+            if (pi.MultiTeeth.Value)
+                return pi.ConnectorPoints.Value;
+            Vector3? cp = pi.ConnectorPoint.Value;
+            return cp == null ? null : new[] { cp.Value };
+        }
+
+        /// <summary>
+        /// Hashes the plungers and connector points that overhang points have to avoid.
+        /// </summary>
+        private int ComputeOverhangExclusionsHash()
+        {
+            // Only values local to the plungers and items are used. The platform shift and the
+            // item transforms are left out because they move the mesh as well.
+            unchecked
+            {
+                // A sum does not depend on the order, and equal entries do not cancel out.
+                int hash = 0;
+                foreach (PrintStudioPlunger plu in Plungers)
+                    hash += HashCode.Combine(plu.Shift.Value, plu.Radius.Value, plu.Height.Value);
+
+                // Connector points matter on round platforms only.
+                if (Rectangular.Value)
+                    return hash;
+                foreach (PrintStudioItem pi in EnumItems(false))
+                {
+                    Vector3[] cps = GetExcludedConnectorPoints(pi);
+                    if (cps == null)
+                        continue;
+                    foreach (Vector3 cp in cps)
+                        hash += cp.GetHashCode();
+                }
+
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Collects the regions around plungers and connector points in platform coordinates.
+        /// </summary>
+        private List<OverhangExclusion> CollectOverhangExclusions()
+        {
+            List<OverhangExclusion> exclusions = new List<OverhangExclusion>();
+            foreach (PrintStudioPlunger plu in Plungers)
+            {
+                // The plunger cylinder is centred at the plunger shift plus the platform shift,
+                // with a null platform shift treated as zero, and ends 1 above the plunger height.
+                // For example, with height 5 and radius 2, a point at Z 5.5 and XY distance 1 is
+                // dropped.
+                Vector3 cylP = plu.Shift.Value + (Shift.Value ?? Vector3.Zero);
+                exclusions.Add(new OverhangExclusion(cylP, plu.Radius.Value, plu.Height.Value + 1));
+            }
+
+            // On round platforms, overhangs within 1.6 of a connector point are removed too.
+            if (Rectangular.Value)
+                return exclusions;
+            const float r = 0.8f * 2;
+            foreach (PrintStudioItem pi in EnumItems(false))
+            {
+                Vector3[] cps = GetExcludedConnectorPoints(pi);
+                if (cps == null)
+                    continue;
+                // With System.Numerics row vectors, m applies the item's world transform first
+                // and then its post-world transform.
+                Matrix4x4 m = pi.MeshRendererWorld.Value.Cvt() * pi.MeshRendererPostWorld.Value.Cvt();
+                foreach (Vector3 cp in cps)
+                    exclusions.Add(new OverhangExclusion(Vector3.Transform(cp, m), r, null));
+            }
+
+            return exclusions;
         }
 
         private async Task<List<SupportPoint>> UpdateStabilitiesAsync(
@@ -479,6 +544,9 @@
         /// <param name="shift">Value to shift.</param>
         public async Task CompensateAsync(Vector3 shift)
         {
+            // An outdated or unknown exclusion hash must stay so, or the shift would hide a change.
+            bool exclusionsCurrent = _overhangExclusionsHash == ComputeOverhangExclusionsHash();
+
             // Moves the platform mesh, the renderers and every stored point, curve and line by the
             // same translation.
             await CompensateObjectAsync(shift, MeshHandle.Value);
@@ -521,6 +589,10 @@
 
             // Handle connectors
             await UpdateConnectorsAsync();
+
+            // Points and exclusions have moved together, so the overhangs are still valid.
+            if (exclusionsCurrent)
+                _overhangExclusionsHash = ComputeOverhangExclusionsHash();
         }
 
         public static async Task CompensateObjectAsync(Vector3 shift, eDentalObject h)
